When a foul swing ends, the batter keeps the attack flags of the swing just played, although a missed swing clears them. A foul also leaves the batter at the plate, so the end of a foul swing should clear the same flags, without starting a run or hiding the bat.

On exit I see the clip classified by its fullPathHash. Normal and power swings go to the running branch, and the last branch, which covers the mHutSwing, m_nMotionHRDerbySwing and mHutSwingOut clips, sets the attack flags to false. A foul swing matches none of these, and the present comment says so outright: its exit leaves the flags and bats untouched. Unless something else resets them, the batter then probably faces the next pitch with bSwing or bHit still raised, which the animator could take for a swing already under way.

A foul that ends at the plate is closer to a miss than to a hit that sends the batter running, so I let m_nMotionHitFoulSwing into the last branch by testing it beside the array lookups. Joining the running branch would be wrong, since that is the handover to running. A separate foul branch would only repeat the same flag resets. Putting the hash into mHutSwing would be shorter still, but that array may be searched for other purposes, and the foul clip would be pulled into those as well.

Take a foul swing that exits with bReady false and bSwing and bHit true. Under the present lines no branch matches and both stay true. Under the new lines the foul comparison succeeds and bReady, bSwing, bHit and bBunt are all false afterwards. For a swing in mHutSwingOut the foul comparison fails, the lookups decide as they do now, and the result is the same.

The comment above the first branch becomes false, so it has to change too. A test should pin down that a foul exit clears all four flags, leaves bRunner and both bats alone, and that a power swing still goes to the running branch. What still has to be checked in the animator is that no transition out of the foul clip counts on one of these flags staying true after the exit; missed swings already live with that, so I expect no trouble.

@@ -82,8 +82,9 @@
 		m_Player.aiAttack.HeadLookComponent.enabled = false;
 
 		int fullPathHash = stateInfo.fullPathHash;
-		// Only normal and power swings hand the batter over to running; a foul swing matches no
-		// branch here, so its exit leaves the flags and bats untouched.
+		// Only normal and power swings hand the batter over to running. A foul swing keeps the
+		// batter at the plate, so its exit clears the attack flags in the last branch, as a miss
+		// does, and leaves bRunner and the bats untouched.
 		if(fullPathHash == m_nMotionHitSwing ||
 		   fullPathHash == m_nMotionHitPowerSwing)
 		{
@@ -113,12 +114,16 @@
 			m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batL, false);
 			m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batR, false);
 		}
-		else if(Array.IndexOf(mHutSwing, fullPathHash) != -1
+		else if(fullPathHash == m_nMotionHitFoulSwing
+				||
+				Array.IndexOf(mHutSwing, fullPathHash) != -1
 				||
 				Array.IndexOf(m_nMotionHRDerbySwing, fullPathHash) != -1
 				||
 				Array.IndexOf(mHutSwingOut, fullPathHash) != -1)
 		{
+			// None of these clips starts a run, so bReady, bSwing, bHit and bBunt all go false
+			// here and the next pitch does not begin with the flags of the last swing.
 			m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bReady.ToString(), false);
 			m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), false);
 			m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), false);
